When a classic printer has the same Id as a printer already in the list, the loader drops the whole classic printer. Any printing profiles, nozzle diameters, layer thicknesses, qualities or infills that exist only on the classic side are lost, and nothing lets a caller keep them.

Please add an opt-in on the loader, off by default, that fills those missing entries into the printer already present. Entries already there must win and stay as they are, and anything filled in must not arrive as a second default. Without the opt-in, loading must give the same result as today.

The classic phase of Load is guarded by one condition: a classic printer passes the Where only if no element of configuration.Elements has its Id. That is an all-or-nothing decision taken at the top of a five-level tree. If the Id is taken, the loop body never runs for that printer, so nothing underneath it is even looked at.

That is right as a precedence rule, since the header comment says a fixed printer wins over a classic one with the same Id. The trouble is that precedence on the printer is also applied to its content. A classic printer can hold a printing profile or a nozzle diameter that the present printer has no counterpart for, and there is no conflict to resolve for that entry. It disappears anyway, silently.

Take a printer X already in the list with one profile P, and a classic X with profiles P and Q. Under the present lines Any finds X, the filter rejects the classic printer, and the result is X with P alone. With the new setting on, the classic X passes the filter, P is matched to the existing P, and Q is built and attached, so X ends up with P and Q. With the setting off the result is still P alone.

I want this as an option and not as the new normal. Anyone who loads printers now gets lists without these extra entries, and a user interface probably shows whatever is in the tree. A boolean property on PrinterConfigurationLoader, false unless set, leaves the Load signature and the parameterless construction as they are, so code that only knows the loader as an IPropertiesLoader carries on unchanged.

The simplest merge would stop at the profile level: copy whole profiles whose Id is missing and ignore the rest. That only moves the same problem one step down, because a profile P on both sides would still hide a nozzle diameter that only the classic P has. Since the loops already visit every level, the consistent rule is to match by Id at each of them and create only what has no match.

Letting the classic printer replace the present one is the other obvious choice, and I reject it. It would turn the documented precedence around and discard entries the present printer has and the classic one lacks. Adding the classic printer as a second element with the same Id is no better, because every lookup by Id would then be ambiguous.

The mechanics fit the existing nesting. At each level I look for an element with the same Id in the existing parent and use it if found, otherwise I construct a new one exactly as now. The variable that the inner loops add to, such as printer23 or quality23, then refers either to the existing object or to a fresh copy, so the code below does not need to know which it has.

The lookup has to go through the existing parent, not through the freshly built one. Suppose a classic printer with an unused Id carries two nozzle diameters with the same Id under one profile. Today both are copied. If I searched the new copy, the second would collapse into the first even with the setting off. With the null-conditional lookup, a new parent yields no match for any child, so both are still copied.

Attachment has to become conditional as well. An element taken from the existing tree already sits in its parent's Elements, and adding it again would list it twice. So each of the four inner Add calls and the final configuration.Elements.Add(printer23) runs only when no existing element was found. The comment about building from the bottom up then holds only for new elements, and it needs to say so.

Infill is the leaf, and it behaves differently from the levels above. There is nothing below it to merge, only settings, and mixing settings from two sources would give a combination nobody chose. If the existing quality has an infill with that Id, I skip the classic one. For example, if the existing infill has TempExtruder 210 and the classic one with the same Id has 220, the value stays 210; a classic infill with an Id not yet present is copied with its own settings.

Defaults are the part that is easy to miss. Each constructor receives the classic IsDefault, which is fine while the whole sibling list comes from one source. When Q joins an existing X whose P is already default, a classic Q marked default would leave two defaults side by side. So an entry added under an existing parent gets false, while entries under a new parent keep the classic value. In the example, Q is not default in X, but the default nozzle diameter inside Q remains default, because Q itself is new.

Duplicates among the classic printers need a decision too. For classic Ids A, B, A with no A present beforehand, the lazy filter today gives one A and one B and skips the second A. With the setting on, the second A passes the filter, finds the copy made from the first and fills in what that copy lacks. That is the same rule applied once more, so I describe it in the comment instead of special-casing it. If several existing elements share an Id, FirstOrDefault picks the first.

Merging changes objects that are already in the shared instance, where the classic phase so far only appends new ones. I assume the profile trees of different printers do not share nodes; if two of them did, an entry filled into one would show up in the other, so that is worth checking before anyone turns the setting on. I also rely on the present elements exposing Id at every level, as their classic counterparts do, which is probably so given that both are constructed from the same triple.

Tests should first pin down the setting being off: a classic printer with a taken Id changes nothing, and one with a free Id is copied whole, its defaults and any repeated child Ids included. With it on, they should cover a missing entry at each of the five levels, an infill present on both sides keeping its values, no element appearing twice in its parent, no new default beside existing siblings, and the A, B, A sequence ending with one A that holds the entries of both.

@@ -3,7 +3,9 @@
  * first, each taking both its id and its name from one resource string and getting its profile
  * tree from a matching ProfileFactory. Printers from the classic configuration are then copied in
  * only when their Id is not already present, so a fixed printer wins over a classic one with the
- * same Id. Each copy is rebuilt level by level (printing profile, nozzle diameter, layer
+ * same Id. With MergeClassicProfiles on, a classic printer whose Id is taken is not dropped;
+ * the entries that the present printer lacks are filled into it, and entries it already has
+ * stay untouched. Each copy is rebuilt level by level (printing profile, nozzle diameter, layer
  * thickness, quality, infill), and infill settings are copied field by field into a new
  * Configuration object.
  */
@@ -21,13 +23,24 @@
 namespace PrinterConfigLoading
 {
     /// <summary>
-    /// Has no fields of its own; everything Load builds is added to Configuration.Instance.
+    /// Holds only the merge option; everything Load builds is added to Configuration.Instance.
     /// </summary>
     public class PrinterConfigurationLoader : IPropertiesLoader
     {
         /// <summary>
-        /// The two phases must run in this order, because the classic copy filter skips any Id that
-        /// the fixed printers have already put into the list.
+        /// Decides what happens to a classic printer whose Id is already in the list. When false,
+        /// the default, that classic printer is skipped as a whole. When true, its printing
+        /// profiles, nozzle diameters, layer thicknesses, qualities and infills are matched by Id
+        /// against the printer already present, and only the missing ones are added. Entries
+        /// already present are never changed or replaced, and an entry added next to existing
+        /// ones is never marked as default.
+        /// </summary>
+        public bool MergeClassicProfiles { get; set; }
+
+        /// <summary>
+        /// The two phases must run in this order, because the classic phase skips any Id that the
+        /// fixed printers have already put into the list, or merges into the printer found there
+        /// when MergeClassicProfiles is on.
         /// </summary>
         public void Load(PrinterProperties properties)
         {
@@ -91,34 +104,55 @@
             // The Where runs lazily, so Any checks configuration.Elements as it stands when each
             // classic printer is reached, including copies added by earlier loop passes. Example:
             // classic Ids A, B, A, with no fixed printer A, gives one copy of A and one of B; the
-            // second A is skipped.
+            // second A is skipped, or merged into the first copy when MergeClassicProfiles is on.
             foreach (var printer in Melvidor.Classic.Configuration.Implementations.Configurations.Configuration.Instance.Elements
-                         .Where(p => !configuration.Elements.Any(pp => pp.Id == p.Id)))
+                         .Where(p => MergeClassicProfiles || !configuration.Elements.Any(pp => pp.Id == p.Id)))
             {
-                // The copy keeps the classic Id, Name and IsDefault but is a new Printer of the
+                // Only found when MergeClassicProfiles is on; otherwise the filter above has
+                // already rejected every classic printer whose Id is taken.
+                var existingPrinter = configuration.Elements.FirstOrDefault(pp => pp.Id == printer.Id);
+                // A copy keeps the classic Id, Name and IsDefault but is a new Printer of the
                 // current configuration type; no classic object is shared into the new tree.
-                var printer23 = new Printer(printer.Id, printer.Name, printer.IsDefault);
+                var printer23 = existingPrinter ?? new Printer(printer.Id, printer.Name, printer.IsDefault);
                 foreach (var printingProfile in printer.Elements)
                 {
+                    // Every level looks for its match in the existing parent only. Below a newly
+                    // created parent there is never a match, so its children are all copied.
+                    var existingProfile = existingPrinter?.Elements.FirstOrDefault(pp => pp.Id == printingProfile.Id);
                     // Weight, SupportId and SupportWeight are carried over through the
-                    // constructor, in the same way as Id, Name and IsDefault.
-                    var printingProfile23 = new PrintingProfile(printingProfile.Id, printingProfile.Name, printingProfile.Weight, printingProfile.SupportId, printingProfile.SupportWeight,
-                        printingProfile.IsDefault);
+                    // constructor, in the same way as Id and Name. IsDefault is kept only below a
+                    // new parent, so an existing parent never gets a second default; the levels
+                    // further down follow the same rule.
+                    var printingProfile23 = existingProfile ?? new PrintingProfile(printingProfile.Id, printingProfile.Name, printingProfile.Weight, printingProfile.SupportId, printingProfile.SupportWeight,
+                        existingPrinter == null && printingProfile.IsDefault);
                     foreach (var nozzleDiameter in printingProfile.Elements)
                     {
-                        var nozzleDiameter23 = new NozzleDiameter(nozzleDiameter.Id, nozzleDiameter.Name, nozzleDiameter.IsDefault);
+                        var existingNozzle = existingProfile?.Elements.FirstOrDefault(pp => pp.Id == nozzleDiameter.Id);
+                        var nozzleDiameter23 = existingNozzle ?? new NozzleDiameter(nozzleDiameter.Id, nozzleDiameter.Name,
+                            existingProfile == null && nozzleDiameter.IsDefault);
                         foreach (var layerThickness in nozzleDiameter.Elements)
                         {
-                            var layerThickness23 = new LayerThickness(layerThickness.Id, layerThickness.Name, layerThickness.IsDefault);
+                            var existingThickness = existingNozzle?.Elements.FirstOrDefault(pp => pp.Id == layerThickness.Id);
+                            var layerThickness23 = existingThickness ?? new LayerThickness(layerThickness.Id, layerThickness.Name,
+                                existingNozzle == null && layerThickness.IsDefault);
                             foreach (var quality in layerThickness.Elements)
                             {
-                                var quality23 = new Quality(quality.Id, quality.Name, quality.IsDefault);
+                                var existingQuality = existingThickness?.Elements.FirstOrDefault(pp => pp.Id == quality.Id);
+                                var quality23 = existingQuality ?? new Quality(quality.Id, quality.Name,
+                                    existingThickness == null && quality.IsDefault);
                                 foreach (var infill in quality.Elements)
                                 {
+                                    // An infill has no children to merge, only settings, and the
+                                    // settings already present win as a whole.
+                                    if (existingQuality != null && existingQuality.Elements.Any(pp => pp.Id == infill.Id))
+                                    {
+                                        continue;
+                                    }
+
                                     // Both settings objects are new here. Only Configuration is
                                     // filled from the source below, so ResinConfiguration keeps
                                     // whatever its constructor sets.
-                                    var infill23 = new Infill(infill.Id, infill.Name, infill.IsDefault)
+                                    var infill23 = new Infill(infill.Id, infill.Name, existingQuality == null && infill.IsDefault)
                                     {
                                         Configuration = new Melvidor.Configuration.Configuration(),
                                         ResinConfiguration = new ResinConfiguration()
@@ -175,26 +209,43 @@
                                     infill23.Configuration.IV_InfillIncrement = infill.Configuration.IV_InfillIncrement;
                                     infill23.Configuration.RS_Enlarge = infill.Configuration.RS_ContourOffset;
                                     infill23.Configuration.SB_DefaultAngle = infill.Configuration.SB_Angle;
-                                    // Each child is attached to its parent only after its own
-                                    // children are added, so every level of the tree is built from
-                                    // the bottom up.
+                                    // Each new child is attached to its parent only after its own
+                                    // children are added, so new parts of the tree are built from
+                                    // the bottom up. A child found in the existing tree is already
+                                    // attached and must not be added again.
                                     quality23.Elements.Add(infill23);
                                 }
 
-                                layerThickness23.Elements.Add(quality23);
+                                if (existingQuality == null)
+                                {
+                                    layerThickness23.Elements.Add(quality23);
+                                }
                             }
 
-                            nozzleDiameter23.Elements.Add(layerThickness23);
+                            if (existingThickness == null)
+                            {
+                                nozzleDiameter23.Elements.Add(layerThickness23);
+                            }
                         }
 
-                        printingProfile23.Elements.Add(nozzleDiameter23);
+                        if (existingNozzle == null)
+                        {
+                            printingProfile23.Elements.Add(nozzleDiameter23);
+                        }
                     }
-                    printer23.Elements.Add(printingProfile23);
+
+                    if (existingProfile == null)
+                    {
+                        printer23.Elements.Add(printingProfile23);
+                    }
                 }
 
-                // The copy is added inside the loop, so the lazy filter sees it when later classic
-                // printers with the same Id come up.
-                configuration.Elements.Add(printer23);
+                // A new copy is added inside the loop, so the lazy filter and the lookup of the
+                // existing printer see it when later classic printers with the same Id come up.
+                if (existingPrinter == null)
+                {
+                    configuration.Elements.Add(printer23);
+                }
             }
         }
     }
